An evidence packet can only be produced for one case. Someone handing over several NeedsReview cases has to paste separate packets together, which repeats the title and the "not authorized" notice for each case and gives no sign if one was dropped. We want a single packet that covers a chosen set of cases, says how many it holds, keeps them visibly apart and carries the notice once. The existing single-case packet must keep exactly its current text.

BuildEvidencePacket takes one PrroReconciliationCaseRow, rejects null, and writes a whole document: the title line, the case's key=value lines starting with CaseId, a blank line, and the closing notice that the packet authorizes no resolution and that blind retry is forbidden. Title, fields and notice all live in one method body, so there is no way to get the fields of a second case without also getting a second title and a second notice. The window copies the result of this method to the clipboard, so a handover of several cases means one copy per case.

Calling the method in a loop and joining the strings would be the cheapest answer, but it keeps the weakness. For cases 41 and 42 the joined text has two titles and two notices, and nothing in it states that two cases were intended. If the second block is lost in pasting, what remains still looks like a complete document. A count near the top solves that, and it has to be written by something that knows the whole set. So I want a real multi-case packet next to the present one.

I split the present body into two private pieces. RenderPacket owns the title, the optional count, the loop and the notice; AppendCaseFields writes the lines of one case. Both public methods go through RenderPacket, so the title and the warning exist once in the source and the two forms cannot drift apart. The new public method gets its own name instead of being an overload, because an overload differing only in its single reference parameter would make a literal null argument ambiguous. It accepts any IEnumerable of case rows, so a selection or a filtered list should both fit, and that needs the System.Collections.Generic import.

The single-case text must not move, since people may already compare or archive it. With the combined flag false, case 41 gives the title, then CaseId=41 directly on the next line, the remaining fields, a blank line and the notice, which is what the present lines give. With the flag true, cases 41 and 42 give the title, CaseCount=2, a blank line, the block for 41, a blank line, the block for 42, a blank line and one notice.

The edge cases are about the set itself. The sequence is copied into a list first, so the count and the blocks come from the same enumeration. A null sequence raises ArgumentNullException, as the single form does for a null row. A null entry raises ArgumentException before anything is rendered, because skipping it silently would defeat the purpose of the count. An empty set is allowed and yields CaseCount=0 with the notice, which is a truthful statement. Order is the caller's order; I do not sort or remove duplicates.

Tests should pin the single-case output as a full string, so any stray blank line or count shows up. For the combined form they should check two cases in the given order, a count matching the CaseId lines, exactly one notice at the end, the empty set, and both exceptions. The window still copies one case at a time; offering the combined packet there is a separate step. The comment at the top of the file says one case is rendered, so it has to mention several as well.

@@ -1,9 +1,11 @@
 /*
- * Serves reconciliation cases for a store and renders one case as a plain-text evidence packet.
+ * Serves reconciliation cases for a store and renders one case, or several cases together, as a
+ * plain-text evidence packet.
  * GetSnapshot first asks the repository to ensure open cases for the store, using the current UTC
  * time, and then reads up to 300 cases and 500 events.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NorvaFen.Data;
 using NorvaFen.Models;
@@ -34,8 +36,38 @@
         public string BuildEvidencePacket(PrroReconciliationCaseRow row)
         {
             if (row == null) throw new ArgumentNullException("row");
+            return RenderPacket(new[] { row }, false);
+        }
+
+        /// <summary>
+        /// Renders several cases, in the given order, as one packet. A CaseCount line follows the
+        /// title, a blank line precedes each case, and the closing notice appears once.
+        /// </summary>
+        public string BuildCombinedEvidencePacket(IEnumerable<PrroReconciliationCaseRow> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            List<PrroReconciliationCaseRow> cases = new List<PrroReconciliationCaseRow>(rows);
+            if (cases.Contains(null)) throw new ArgumentException("Cases must not contain null.", "rows");
+            return RenderPacket(cases, true);
+        }
+
+        private static string RenderPacket(IList<PrroReconciliationCaseRow> rows, bool combined)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("NorvaFen Native PRRO v0.28 · NeedsReview evidence packet");
+            if (combined) sb.AppendLine("CaseCount=" + rows.Count.ToString());
+            foreach (PrroReconciliationCaseRow row in rows)
+            {
+                if (combined) sb.AppendLine();
+                AppendCaseFields(sb, row);
+            }
+            sb.AppendLine();
+            sb.AppendLine("Resolution is NOT authorized by this packet. Verify remote evidence through the reviewed TEST reconciliation probe before any state change. v0.28 probe output is PREVIEW-only. Blind retry is forbidden.");
+            return sb.ToString();
+        }
+
+        private static void AppendCaseFields(StringBuilder sb, PrroReconciliationCaseRow row)
+        {
             sb.AppendLine("CaseId=" + row.Id.ToString());
             sb.AppendLine("SourceResultId=" + row.SourceResultId.ToString());
             sb.AppendLine("HandoffId=" + row.HandoffId.ToString());
@@ -46,9 +78,6 @@
             sb.AppendLine("RequestSha256=" + (row.SourceRequestSha256 ?? string.Empty));
             sb.AppendLine("State=" + (row.State ?? string.Empty));
             sb.AppendLine("SourceMessage=" + (row.SourceMessage ?? string.Empty));
-            sb.AppendLine();
-            sb.AppendLine("Resolution is NOT authorized by this packet. Verify remote evidence through the reviewed TEST reconciliation probe before any state change. v0.28 probe output is PREVIEW-only. Blind retry is forbidden.");
-            return sb.ToString();
         }
     }
 }
